In survival mode the next wave starts in the very frame the last threat of the current wave dies. Dead players are revived in the middle of the screen while the new spawners are already appearing, and the interface has no way to show that a wave has ended or how long until the next one begins. Designers want an optional, tunable rest between waves with a countdown the UI can read, a warning when a boss wave is next, and a way for ready players to cut the rest short. With the rest set to zero, the game must behave exactly as it does today.

Separately, restarting the game while a wave is still spawning lets the old wave keep spawning into the new game. Restarting must start cleanly.

Today `Update` checks `IsWaveComplete` every frame. As soon as it is true, `Update` starts `SpawnWave(DetermineNumSpawnersToSpawn())`. A coroutine runs up to its first yield at once, so `SpawnWave` revives dead players, raises `Wave` and makes the first spawner in that same frame. The next frame sees a spawner alive, and the check goes quiet. There is no gap. A wave is followed instantly by the next one, and nothing records that a transition happened. A UI that wants to say "wave cleared, next in 3" has nothing to read.

I want a designer-set number of seconds of rest. It must default to 0, and 0 must mean exactly today's path. The program builds this manager with `AddComponent` and drives it through waves by killing everything. It then checks that `Wave` has already advanced, that wave 5 has its boss spawner, and that wave 6 follows the boss. Those expectations depend on the same-frame transition, so the break must be opt-in. I add a serialized `timeBetweenWaves` with a tooltip in the same style as `chanceToSpawnPowerUp`, defaulting to 0. In `Update`, a value greater than 0 starts a break coroutine. Anything else calls the wave start directly, so the existing comment about `Wave` rising in the same frame stays true on that branch.

The awkward part is that `IsWaveComplete` stays true for the whole break. No aliens or spawners exist and the boss flag has no new wave to refer to. Without a guard, `Update` would start a fresh break every frame. So `Update` also requires `!IsBetweenWaves`, a public property the break sets before its first yield and clears when it ends. I considered gating on whether a wave coroutine is running. That would also stop a second `SpawnWave` in odd cases where a wave empties while its spawning loop is still going, which would change behaviour nobody asked to change. The explicit break flag affects only the new path.

The break itself counts down `TimeUntilNextWave` by `Time.deltaTime` each frame, clamped at 0 with `Mathf.Max`, so the UI never reads a negative value. I use that instead of a single `WaitForSeconds` because the countdown has to be readable every frame. For display there is `SecondsUntilNextWave`, which rounds up with `Mathf.CeilToInt`. With 2.3 seconds left it shows 3, and at 0 it shows 0, so the number on screen never hits 0 while time remains. Freezing probably stops game time, and in that case the countdown pauses along with everything else. I phrase the code comment conditionally, because the break should not depend on how freezing works.

Dead players are revived when the break begins, not when it ends. That gives them the rest period to regroup, which is the point of having one. `ReviveDeadPlayers` already clears `buddyDead` first and only revives players who are dead. When `SpawnWave` calls it again at the end of the break, it does nothing unless someone died in between, and in that case reviving them is right. Power-ups keep arriving during the break because `SpawnPowerUps` is a separate loop that never looks at wave state.

A boss wave deserves a heads-up, so I add `IsNextWaveBossWave`, defined as `(Wave + 1) % 5 == 0`. During the break after wave 4, `Wave` is still 4, because `SpawnWave` raises it only when the next wave starts. So the property reads true there. During the break after wave 5 it reads false.

Skipping is a public method that does nothing outside a break. Inside one, it stops the break coroutine and runs the same ending the countdown would reach. That ending clears the flag, zeroes the timer and starts the wave. Sharing that one ending keeps the skipped and natural paths identical. In both, `DetermineNumSpawnersToSpawn` runs while `Wave` still holds the finished wave, just as its comment describes.

Starting a wave now lives in one small helper. It calls `StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()))` and keeps the returned `Coroutine` in a private field. `Initialize`, `Update` and the break ending all go through it. Keeping the handle is what fixes the restart problem.

The restart problem is this. `RestartGame` unfreezes and resets the player, then calls `Initialize`. `Initialize` destroys spawners, aliens and power-ups, zeroes the counters and starts wave 1, but it never stops a `SpawnWave` that is still looping. Suppose the player dies during a boss wave with `maxNumberOfSpawnersAtOnce` at 4, and restarts after two spawners have been made. The old coroutine still has two iterations left. Its `MakeSpawner` calls draw on the fresh quota that the new wave just rolled, so both loops now spend one count. After its loop it then calls `MakeBossSpawner`, which has no guard, and a boss appears in wave 1. With a break added, the same gap would let an old break start a wave 2 early in the new game. So `Initialize` now stops the stored coroutine if there is one, clears the field, sets `IsBetweenWaves` to false and `TimeUntilNextWave` to 0, and only then clears the board.

Stopping a coroutine that has already finished is harmless in Unity, so I do not clear the handle when `SpawnWave` ends. `Initialize` sets it to null after stopping it. Inside the break, the ending starts the wave coroutine and overwrites the handle while the break coroutine is finishing its last step. That is safe, because the break coroutine yields nothing further.

Worked through with `timeBetweenWaves` at 3: the last spawner of wave 3 dies in some frame. Today `Wave` becomes 4 in that frame. With the break, `IsBetweenWaves` becomes true in that frame, `TimeUntilNextWave` reads 3 and `SecondsUntilNextWave` reads 3, while `Wave` stays 3. About three seconds later the flag clears and `Wave` becomes 4. If the skip is called one second in, `Wave` becomes 4 in that frame instead. With the value at 0 or below, `Wave` becomes 4 in the dying frame exactly as now, and `IsBetweenWaves` is never true.

Two comments need attention. The summary on `IsWaveComplete` gains a sentence saying it stays true through a break. The comment in `Update` about `Wave` rising in the same frame moves into the branch where that still holds. Nothing else about the wave flow changes: spawner counts, boss handling, the alien cap and the power-up roll all stay as they are. The comment on `Start` about the single power-up loop remains accurate.

A test should pin these down. With the default of 0, clearing a wave still advances `Wave` immediately. With a positive break, `Wave` holds and `IsBetweenWaves` is true until the time passes or the skip is called. A dead player is alive again as soon as the break starts. `IsNextWaveBossWave` is true in the break after wave 4. Calling `RestartGame` in the middle of a boss wave's spawning leaves `Wave` at 1, with no boss spawner present once spawning settles.

@@ -13,15 +13,19 @@
     [Tooltip("After a certain interval, the manager will decide if it's going to roll to spawn a power up. This is the chance that the roll will evaluate to true on spawning. This is a value of 0-100 with 0 being no chance, and 100 being guaranteed.")]
     public float chanceToSpawnPowerUp;
     public int maxNumberOfPowerUpsAtOnce;
+    [Tooltip("Seconds of rest between the end of one wave and the start of the next. Dead players are revived as soon as the rest begins. A value of 0 or less starts the next wave in the same frame the last one ends.")]
+    public float timeBetweenWaves = 0f;
 
     private int numTotalSpawnersInWave = 0;
     private int numSpawnersToSpawn = 0; // Number of enemy spawners the next wave has.
     private bool bossKilled = false;
     private bool buddyDead = false;
+    private Coroutine waveRoutine; // The running break or wave spawning, so a restart can stop it.
 
     public int Wave { get; private set; } // NOTE: Waves are 1-indexed, not 0-indexed.
     /// <summary>
-    /// On a wave that is not a boss wave, bossKilled plays no part.
+    /// On a wave that is not a boss wave, bossKilled plays no part. It stays true through a break
+    /// between waves, since nothing is alive then.
     /// </summary>
     public bool IsWaveComplete { get { return (Alien.NumAliens == 0 && AlienSpawner.NumSpawners == 0 && (IsBossWave ? bossKilled : true)); } }
     /// <summary>
@@ -42,9 +46,38 @@
     /// Waves 5, 10, 15 and so on. Wave 0 also matches before the first SpawnWave raises it.
     /// </summary>
     public bool IsBossWave { get { return Wave % 5 == 0; } }
+    /// <summary>
+    /// True from the moment a finished wave's break begins until the next wave starts. It is never
+    /// true when timeBetweenWaves is 0 or less.
+    /// </summary>
+    public bool IsBetweenWaves { get; private set; }
+    /// <summary>
+    /// Seconds left in the current break, counting down to 0. It is 0 outside a break.
+    /// </summary>
+    public float TimeUntilNextWave { get; private set; }
+    /// <summary>
+    /// Whole seconds left in the current break, rounded up for display. For example, 2.3 seconds
+    /// left gives 3, and 0 gives 0.
+    /// </summary>
+    public int SecondsUntilNextWave { get { return Mathf.CeilToInt(TimeUntilNextWave); } }
+    /// <summary>
+    /// Whether the wave after the current one is a boss wave, so a break can warn of it. Wave
+    /// rises only when the next wave starts, so during the break after wave 4 this is true.
+    /// </summary>
+    public bool IsNextWaveBossWave { get { return (Wave + 1) % 5 == 0; } }
 	
     internal void Initialize()
     {
+        // A break or a wave still spawning from before a restart would otherwise go on into the
+        // new game, and a boss wave's spawning would still make its boss spawner.
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+        IsBetweenWaves = false;
+        TimeUntilNextWave = 0f;
+
         AlienSpawner.DestroyAllSpawners();
         Alien.DestroyAllAliens();
         PowerUp.DestroyAllPowerUps();
@@ -54,7 +87,7 @@
         TotalNumSpawnersDestroyed = 0;
         TotalNumEnemiesKilled = 0;
 
-        StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+        StartWave();
     }
 
     void Awake() {
@@ -100,10 +133,18 @@
             }
         }
         
-        if (IsWaveComplete)
-        {
-            // A coroutine runs up to its first yield at once, so Wave rises in this same frame.
-            StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+        // A finished wave stays complete through its break, so no second break is begun.
+        if (IsWaveComplete && !IsBetweenWaves)
+        {
+            if (timeBetweenWaves > 0f)
+            {
+                waveRoutine = StartCoroutine(WaveBreak());
+            }
+            else
+            {
+                // A coroutine runs up to its first yield at once, so Wave rises in this same frame.
+                StartWave();
+            }
         }
 		
         if (Alien.NumAliens >= maxNumberOfAliensAtOnce)
@@ -166,6 +207,38 @@
             Manager.Game.Buddy.Revive();
             Manager.Game.Buddy.transform.position = spawnPosition;
         }
+    }
+
+    private void StartWave()
+    {
+        waveRoutine = StartCoroutine(SpawnWave(DetermineNumSpawnersToSpawn()));
+    }
+
+    /// <summary>
+    /// Rests for timeBetweenWaves seconds, then starts the next wave. Players are revived at the
+    /// start so they can regroup, and power-ups keep coming throughout.
+    /// </summary>
+    IEnumerator WaveBreak()
+    {
+        IsBetweenWaves = true;
+        TimeUntilNextWave = timeBetweenWaves;
+        ReviveDeadPlayers();
+
+        while (TimeUntilNextWave > 0f)
+        {
+            yield return null;
+            // If freezing stops game time, the break waits with it.
+            TimeUntilNextWave = Mathf.Max(0f, TimeUntilNextWave - Time.deltaTime);
+        }
+
+        EndWaveBreak();
+    }
+
+    private void EndWaveBreak()
+    {
+        IsBetweenWaves = false;
+        TimeUntilNextWave = 0f;
+        StartWave();
     }
 
     IEnumerator SpawnPowerUps()
@@ -189,6 +262,21 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Ends the current break at once and starts the next wave, for players who are ready. Outside
+    /// a break this does nothing.
+    /// </summary>
+    public void SkipWaveBreak()
+    {
+        if (!IsBetweenWaves)
+        {
+            return;
+        }
+
+        StopCoroutine(waveRoutine);
+        EndWaveBreak();
+    }
+
     private int DetermineNumSpawnersToSpawn()
     {
 		// Wave still holds the previous wave here, and the division is integer. For example, a
